The closure class offers a body for an argument of type z116161 (id 1) and a body for any single argument (id 0), but nothing that prefers the first and falls back to the second. Today that takes two closures with z116785 as exp, where an empty stream can mean either a rejection or the typed body's own result. Please support id 2: one argument goes to the typed body if it passes the type test, otherwise to the untyped one. Any other argument count is handled as the usual mismatch. Id 2 currently returns null; ids 0 and 1 must keep their behaviour.

The class holds alternative bodies behind an integer id. As the header comment says, id 1 takes its argument only when AMHelper.isType reports a z116161, binds it as z116159 and calls z116507, while id 0 binds any single argument as z116153 and calls z116603. Each id is a complete choice in itself. Nothing expresses the natural combination, typed body first and general body otherwise. The comment on apply also says that an id outside 0 and 1 leaves match null and makes apply return null, so 2 is free to take on a meaning.

A caller can approximate the combination from outside by building one closure of each id, applying the typed one with z116785 as exp, and moving on when an empty stream comes back. The weakness is in that signal. On a mismatch with z116785 the result is an empty stream, but r is also whatever the called body returns, and nothing in these lines stops a body from returning an empty stream. The caller would then run the second body after the first had already accepted the argument and done its work.

Inside apply the two situations are distinct, because match and r are separate variables. match says whether the argument list was accepted, and r carries the result. So the fallback decision belongs here, taken on match alone. For id 2 I call BindTypedArgument first and, if it yields a frame, apply z116507 through ApplyLookupResult and stop. Only when it yields the empty stream do I call BindSingleArgument and go on to ApplyFallbackLookup.

I consider jumping from the new case into case 0 with a goto, which would be shorter. It works, but it hides the order of the two attempts in a switch where every case so far stands by itself, so I prefer to write the second attempt out in an else branch. A single binder that tries both is worse: it would return a frame without saying which of the two bodies the frame is meant for, and the two use different symbols, z116159 and z116153.

The argument count needs care. An empty stream from the typed binder can mean a wrong type or a wrong number of arguments, and the fallback must not turn the second into a success. It does not, because id 0 is defined for a single argument only, so its binder turns away () and (a b) as well. match is then still the empty stream and the shared handling below the switch applies to id 2 exactly as it does to the others. Its comment speaks of the arity or type test failing, which is no longer right for id 2, so I reword it, along with the header and the summary on apply.

Take the argument list (a), where a is not a z116161, with z116785 as exp. Under the present code, id 1 gives the empty stream, id 0 gives the result of z116603, and id 2 gives null. With the new case, id 2 binds a as z116153 and returns what z116603 returns. If a does pass the type test, id 2 returns what z116507 returns, and z116603 is not called even when that result is the empty stream. For (a b) with the same exp, id 2 now gives the empty stream instead of null.

Compatibility looks safe. The class is Serializable, and I add no field, so an instance still stores its id as before. The cases for 0 and 1 stay as they are, and ids other than 0, 1 and 2 still lead to null. The one visible difference is for a closure constructed with 2. I expect that nothing does so today, since all it gets is null, but that is worth a search before merging.

A test should pin down four things for id 2: a passing argument reaches only z116507, a failing one reaches only z116603 and sees z116153 bound, an empty stream returned by z116507 comes back without the second body running, and lists of zero or two arguments follow the mismatch rules for z116785, for another symbol and for a non-symbol exp. One check each for ids 0 and 1 guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
- * Provides two single-argument closure bodies, selected by the id given at construction. Id 1
+ * Provides two single-argument closure bodies and a combination of them, selected by the id given
+ * at construction. Id 1
  * accepts its argument only when AMHelper.isType reports it as a z116161, binds it as z116159 and
- * calls z116507 with no arguments. Id 0 binds any single argument as z116153 and calls z116603. A
- * rejected argument list falls through to the shared symbol or exception handling at the end of
- * apply.
+ * calls z116507 with no arguments. Id 0 binds any single argument as z116153 and calls z116603.
+ * Id 2 runs the body of id 1 when the argument passes the type test and the body of id 0 when it
+ * does not; exactly one of the two bodies runs. A rejected argument list falls through to the
+ * shared symbol or exception handling at the end of apply.
  */
 using System;
 
@@ -26,13 +28,19 @@
     public class TypeCheckClosure : ClosureAtom
     {
         private int closureid = 0;
+        /// <summary>
+        /// Selects the body that apply runs: 0 for any single argument, 1 for an argument that passes
+        /// the type test, 2 for the body of 1 with the body of 0 as its fallback. The id is not
+        /// checked here.
+        /// </summary>
         public TypeCheckClosure(int cid, Environment env, Globals globals) : base(env)
         {
             this.closureid = cid;
         }
         /// <summary>
-        /// An id other than 0 or 1 leaves match null, so apply returns null instead of reaching the
-        /// mismatch handling.
+        /// Runs the body selected by the id. With id 2 a failed type test is not yet a mismatch, only
+        /// a wrong number of arguments is. An id other than 0, 1 or 2 leaves match null, so apply
+        /// returns null instead of reaching the mismatch handling.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -54,9 +62,27 @@
                         r = this.ApplyFallbackLookup(this.env.adjoin(match.getHead()), globals);
                     }
                     break;
+                case 2:
+                    // Decided on match, not on r: once the typed body has accepted the argument, its
+                    // result stands even if that result is the empty stream.
+                    match = this.BindTypedArgument(args, this.env, globals);
+                    if (match != KStream.theEmptyStream)
+                    {
+                        r = this.ApplyLookupResult(this.env.adjoin(match.getHead()), globals);
+                    }
+                    else
+                    {
+                        // Still the empty stream afterwards if the number of arguments is wrong.
+                        match = this.BindSingleArgument(args, this.env, globals);
+                        if (match != KStream.theEmptyStream)
+                        {
+                            r = this.ApplyFallbackLookup(this.env.adjoin(match.getHead()), globals);
+                        }
+                    }
+                    break;
             }
-            // Reached when the arity or type test fails: z116785 as exp gives an empty stream,
-            // another symbol is returned unchanged, and anything else throws.
+            // Reached when the selected id does not accept the arguments: z116785 as exp gives an
+            // empty stream, another symbol is returned unchanged, and anything else throws.
             if (match == KStream.theEmptyStream)
             {
                 if (exp == Symbols2.z116785)
